The sample documents in the parser tests are written as single long string literals with every line break escaped. The tests assert line and column numbers against them, so checking an expected position means counting escapes by hand, and the same JSON document is typed out twice. Lay the multi-line samples out so that each document line can be seen on a line of its own, and say what the numbers in the location rows stand for. The texts the parsers receive, the expected values and the set of tests must stay exactly as they are.

These tests are about positions. A row hands a parser some text, a caret line and column, a path, and the line and column where that path is expected to start. Whoever reads or extends such a row has to relate the numbers to the text, and that is where the present form lets them down: every sample sits on one source line, with its line breaks as escapes inside a long literal.

Take the first XML row. It ends in 4, 6, "patient/phone[2]", 4, 3. To confirm this today I have to count three \n escapes to find where line 4 begins, and then count characters from there to reach column 3. The escaped quotes in the id attribute add noise on the way. The JSON row is worse, because nearly every token in it carries backslashes.

With one document line per source line, the same check is quick. The fourth piece of the XML sample is the one holding the second phone element, indented by two spaces, so its opening bracket is at column 3. The caret at column 6 falls inside the tag name, on the third letter of phone. Both results follow from looking at a single short line.

The value passed to the parser does not move at all. Joining string literals with + is a constant expression in C#, so the compiler folds the pieces into one string. For the XML row the present literal and the new constant both start with the patient tag, a line feed and two spaces, and both end in the closing tag without a trailing line feed. The expected 4 and 3 therefore hold as before.

Constant folding also matters because these texts are attribute arguments. InlineData accepts only compile-time constants, so a static readonly field or a helper that joins lines would not compile there. A private const in the test class is allowed, and the rows can refer to it by name. Switching the theory to MemberData would allow computed text, but it would take the numbers further from the test for no gain.

I also consider verbatim or raw string literals, which would show the documents even more directly. Their line breaks come from the source file itself, so the text would depend on how the file is saved or checked out. That is a poor fit here: the CSV samples need \r\n while the XML and JSON ones use a bare \n. Raw literals also need a recent language version, which I would have to check first. Keeping explicit escapes at the end of each piece pins the line endings and makes them visible.

The JSON text in the theory row and the one given directly to JSONParser are the same document, character for character. Two copies invite drift: if someone adds a property to one, the numbers of the other test silently refer to a different layout. Since the text is shared already, one constant serves both. In it the phones property begins at column 5 of line 4, and its closing bracket is the 24th character of that line, which can now be counted on one source line.

The other samples are used once each. Those in the theory rows have to become constants anyway, for the reason above. The XML text for the closing-tag test, the CSV text with the quoted header and the outline for the rename stay local to their tests, where the assertion or the comment that explains them is close by. Lifting them to the class would make the reader jump for no benefit.

The closing-tag test shows the value well. It expects 4 for the phones element. At present that means finding the right escape before the closing phones tag; afterwards the closing tag is simply the fourth piece of the text. The call to XDocument.Parse keeps receiving the same variable with the same content, so the line information it collects is unchanged.

The outline for the rename needs a little care, because its literal is followed by a Replace that turns \n into Environment.NewLine. If I split the literal in place, the member access would bind only to the last piece, and the earlier line feeds would be left alone wherever the platform's newline is \r\n. So the text goes into a variable first and Replace is called on that variable. The parser then gets the same string as today: Patient, Name under one tab and Family under two, each ended by the platform's newline.

Readable text solves half of the problem; the four numbers in a row are still bare. The method signature names them, but the rows come first and are read first. A short comment above them gives their order, and another by the samples says that reported columns start at 1 and that a tab or an escaped quote is a single column. The outline row supports that: Phone sits behind one tab on line 3 and is expected at column 2. The file's opening comment also gets a sentence on the layout, so that new samples follow it.

No new test is needed, since the existing ones pin exactly what could go wrong. A lost line feed or a dropped space in a sample would shift a line or a column and break an expected number. The one slip they might miss is a change in a part that no assertion reaches, such as the trailing \r\n of the CSV sample, so I compare each piece against the old literal. The runner probably builds the names of theory cases from the argument values, and as those are equal the names should stay the same too.

@@ -3,6 +3,8 @@
  * message type, XML end lines, CSV cells, JSON ranges, the parser factory, outline renames with
  * their change event, and the workflow designer's path checks. Parsers are mostly obtained through
  * MessageParser.GetMessageParser from a Message, while some tests construct a parser directly.
+ * Multi-line sample texts are written with one document line per source line, so that the expected
+ * line and column numbers can be checked by eye.
  */
 using DravaZo.BaseTypes;
 using DravaZo.MessageParsers;
@@ -12,12 +14,47 @@
 
 public class ParserTests
 {
+    // Reported columns count from 1. A tab or an escaped quote takes up a single column.
+    private const string PatientXml =
+        "<patient id=\"7\">\n" +
+        "  <name>Jim</name>\n" +
+        "  <phone>1</phone>\n" +
+        "  <phone>2</phone>\n" +
+        "</patient>";
+
+    private const string NamespacedPatientXml =
+        "<patient xmlns=\"urn:p\">\n" +
+        "  <phone>1</phone>\n" +
+        "  <phone>2</phone>\n" +
+        "</patient>";
+
+    private const string PatientJson =
+        "{\n" +
+        "  \"patient\": {\n" +
+        "    \"name\": \"Jim\",\n" +
+        "    \"phones\": [\"1\", \"2\"]\n" +
+        "  }\n" +
+        "}";
+
+    private const string PatientCsv =
+        "id,name\r\n" +
+        "7,Jim\r\n" +
+        "8,Ann\r\n";
+
+    private const string PatientOutline =
+        "Patient\n" +
+        "\tName\n" +
+        "\tPhone\n" +
+        "Visit\n";
+
+    // After the type and the text, each row gives the caret line and column, the path expected
+    // there, and the line and column at which that path starts.
     [Theory]
-    [InlineData(MessageTypes.XML, "<patient id=\"7\">\n  <name>Jim</name>\n  <phone>1</phone>\n  <phone>2</phone>\n</patient>", 4, 6, "patient/phone[2]", 4, 3)]
-    [InlineData(MessageTypes.XML, "<patient xmlns=\"urn:p\">\n  <phone>1</phone>\n  <phone>2</phone>\n</patient>", 3, 6, "patient/phone[2]", 3, 3)]
-    [InlineData(MessageTypes.JSON, "{\n  \"patient\": {\n    \"name\": \"Jim\",\n    \"phones\": [\"1\", \"2\"]\n  }\n}", 3, 9, "patient.name", 3, 5)]
-    [InlineData(MessageTypes.CSV, "id,name\r\n7,Jim\r\n8,Ann\r\n", 3, 3, "[1 3]", 3, 3)]
-    [InlineData(MessageTypes.MessageStructure, "Patient\n\tName\n\tPhone\nVisit\n", 3, 3, "Patient/Phone", 3, 2)]
+    [InlineData(MessageTypes.XML, PatientXml, 4, 6, "patient/phone[2]", 4, 3)]
+    [InlineData(MessageTypes.XML, NamespacedPatientXml, 3, 6, "patient/phone[2]", 3, 3)]
+    [InlineData(MessageTypes.JSON, PatientJson, 3, 9, "patient.name", 3, 5)]
+    [InlineData(MessageTypes.CSV, PatientCsv, 3, 3, "[1 3]", 3, 3)]
+    [InlineData(MessageTypes.MessageStructure, PatientOutline, 3, 3, "Patient/Phone", 3, 2)]
     public void Each_parser_maps_a_location_to_a_path_and_back(MessageTypes type, string text, int line, int column, string path, int pathLine, int pathColumn)
     {
         var parser = MessageParser.GetMessageParser(new Message(text, type));
@@ -34,7 +71,12 @@
     [Fact]
     public void An_xml_element_end_line_is_the_line_of_its_closing_tag()
     {
-        var text = "<patient>\n  <phones>\n    <phone>1</phone>\n  </phones>\n</patient>";
+        var text =
+            "<patient>\n" +
+            "  <phones>\n" +
+            "    <phone>1</phone>\n" +
+            "  </phones>\n" +
+            "</patient>";
         var phones = System.Xml.Linq.XDocument.Parse(text, System.Xml.Linq.LoadOptions.SetLineInfo).Root.Element("phones");
 
         Assert.Equal(4, new XMLParser(text).GetXelementEndLineNo(phones));
@@ -45,7 +87,10 @@
     {
         // The quoted header cell contains a comma, so cells cannot be found by splitting on
         // commas.
-        var parser = MessageParser.GetMessageParser(new Message("sku,\"name, long\"\r\nA1,3", MessageTypes.CSV));
+        var text =
+            "sku,\"name, long\"\r\n" +
+            "A1,3";
+        var parser = MessageParser.GetMessageParser(new Message(text, MessageTypes.CSV));
 
         // Header cells have only a column index; cells on data lines add the line number.
         foreach (var path in new[] { "[0]", "[1]", "[0 2]", "[1 2]" })
@@ -60,7 +105,7 @@
     [Fact]
     public void Json_objects_and_arrays_are_located_from_their_start_to_their_end()
     {
-        var parser = new JSONParser("{\n  \"patient\": {\n    \"name\": \"Jim\",\n    \"phones\": [\"1\", \"2\"]\n  }\n}");
+        var parser = new JSONParser(PatientJson);
 
         var phones = parser.GetLocationByPath("patient.phones");
 
@@ -88,7 +133,11 @@
     public void Renaming_an_outline_field_renames_its_children_and_reports_the_old_paths()
     {
         // The outline must be loaded before fields can be found or renamed.
-        var parser = new MessageStructureParser("Patient\n\tName\n\t\tFamily\n".Replace("\n", Environment.NewLine));
+        var outline =
+            "Patient\n" +
+            "\tName\n" +
+            "\t\tFamily\n";
+        var parser = new MessageStructureParser(outline.Replace("\n", Environment.NewLine));
         parser.Load();
         List<(StructureField, string)> changes = null;
         parser.UpdateChangedPaths += (_, e) => changes = e;
